The property paths in a copy table can only follow plain properties. Many message and IF classes hold repeated data in arrays or lists, and a path has no way to reach one element of them. A row such as "Msg.Items[1].Code" is silently skipped today, because no property is literally named "Items[1]". Mappings that need a particular element have to be written by hand outside the table.

Paths on both sides should accept a zero-based element index on any segment, as in Name[index]. On the reading side, a missing or too-short collection should yield nothing. On the writing side, the collection should be created or grown as far as the index needs, and a missing element object should be created.

CopyTo walks each row of the table twice. On the source side it splits the path on dots, skips the root class name, and for every remaining segment calls GetProperty with the segment text and reads the value. On the target side it walks every segment except the last, creating a missing intermediate object with Activator.CreateInstance when the property is writable. Then it writes the converted value into the last property. Each segment has to be a bare property name. There is no way to say "the second entry of Items".

This is a gap in the table format, not just a missing convenience. ConvertTo already handles arrays wholesale, so a row mapping "Msg.Items" to "Seq.Lines" converts the whole collection. But a row that needs one field of one element cannot be written. If someone writes "Msg.Items[1].Code", GetProperty("Items[1]") returns null and the value becomes null. The row is then skipped by the `continue`, with no sign that the path was never understood.

I want a segment of the form Name[index] to mean "property Name, then element index of it", on both sides. Putting this in one place needs small helpers, because the source loop, the target loop and the final write all resolve a segment. SplitIndex separates the name from the index. It accepts only a trailing bracket with a non-negative integer inside. Anything else leaves the segment untouched and returns false, so today's behaviour for odd or plain text stays exactly as it is: the property lookup simply fails and the row is skipped. I parse with int.TryParse instead of introducing a pattern syntax. The table is simple data, and one bracket per segment covers nested paths like "Seq.Groups[0].Lines[2].Code", because each segment carries its own index.

Reading is handled by GetMember. It resolves the property as before and returns the value directly when there is no index. With an index, it treats the value as an IList and returns the element when the index is below Count, otherwise null. Arrays and List<T> both implement IList, so one path covers them. A too-short or missing collection behaves like a missing property does today: the row is skipped and no exception is thrown.

Writing is where the real work is, and I split it three ways. GetOrCreateMember replaces the body of the intermediate loop. SetMember replaces the final write. EnsureSlot makes sure a collection property can hold a given index. For a plain segment, GetOrCreateMember keeps the old logic exactly: read the property and, if it is null and writable, create an instance of the declared type. SetMember keeps the old `CanWrite` check and the ConvertTo call for plain segments. So every row that works today runs through the same steps.

For an indexed segment on the target side, EnsureSlot distinguishes arrays from lists. An array cannot grow in place. When the array is missing or shorter than index + 1 and the property is writable, I create a new array of the declared element type with length index + 1, copy the old elements over, and assign it back. When the property is read-only, a short array means the slot cannot be reached, and I return null. For lists, I create the list when it is null and the declared type is a concrete IList. Then I pad it with default elements up to the index. I refuse to pad when the list is fixed-size or read-only, since Add would throw.

Padding needs the element type. A List<int> rejects Add(null) through the non-generic IList, so the padding value must be Activator.CreateInstance for value types and null for reference types. ElementType finds the type from GetElementType for arrays, or from the IList<T> interface for generic lists. That needs System.Collections.Generic imported. Non-generic lists fall back to object. In that case the final write stores the value as it is. ConvertTo with typeof(object) would otherwise rebuild a DRADEVIO instance as an empty object, because such types are deliberately not passed through.

When an indexed intermediate element is null, GetOrCreateMember creates it so that the deeper segments have somewhere to land. It does this only when the element type is concrete and has a public parameterless constructor, and is not object. An element type such as string or an interface yields null instead of an exception, and the row is skipped. One limitation carries over from the plain path. If the element is a struct, GetValue and the list indexer hand back a boxed copy, so setting a field on it does not reach the collection. The current code has the same limitation for struct-typed intermediate properties, so I leave that consistent rather than special-casing it.

Take the row {"Msg.Items[1].Code", "Seq.Lines[1].Code"} with bTo false. Suppose the input has Items holding two entries whose Code values are "A" and "B", and the output's Lines is null with an array type. Today the read stops at "Items[1]" and nothing is written. With the change, the read yields "B". On the target side a new Lines array of length 2 is created and assigned, element 1 is a fresh instance, and its Code becomes "B". Element 0 stays null. If the input had only one item, the read would give null and the row would be skipped as before.

A second case is the final segment itself being indexed, say "Seq.Codes[3]" where Codes is a List<string> holding one entry. EnsureSlot pads it with nulls to four entries, and SetMember stores the converted value at position 3. If Codes were a read-only array of length 1, the slot is unreachable and nothing is written, with no exception.

Tests should pin down several things. Plain paths behave exactly as before. Reads with an index beyond Count skip the row. Arrays grow while keeping their existing elements. Lists of value types pad with defaults instead of throwing. Intermediate indexed elements get created. Malformed brackets such as "Items[x]" or "Items[-1]" skip the row like any unknown property. I also update the class summary so that the path syntax it documents mentions the index form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.Convert
@@ -7,8 +8,9 @@
     /// <summary>
     /// Copies values between the message classes of a message library and the IF classes of a
     /// sequence library along a table of property paths ({message path, sequence path}, each path
-    /// starting with its root class name). Nested objects are rebuilt in the type the target
-    /// property declares, matching properties by name.
+    /// starting with its root class name). A segment may address one element of an array or list
+    /// as Name[index] (zero-based); on the target side the collection is created or grown as needed.
+    /// Nested objects are rebuilt in the type the target property declares, matching properties by name.
     /// </summary>
     public class CopyValue
     {
@@ -26,8 +28,7 @@
                 object value = input;
                 for (int j = 1; j < from.Length && value != null; j++)
                 {
-                    PropertyInfo p = value.GetType().GetProperty(from[j]);
-                    value = p == null ? null : p.GetValue(value, null);
+                    value = GetMember(value, from[j]);
                 }
                 if (value == null)
                 {
@@ -36,26 +37,143 @@
                 object target = output;
                 for (int j = 1; j < to.Length - 1 && target != null; j++)
                 {
-                    PropertyInfo p = target.GetType().GetProperty(to[j]);
-                    if (p == null)
+                    target = GetOrCreateMember(target, to[j]);
+                }
+                if (target != null)
+                {
+                    SetMember(target, to[to.Length - 1], value);
+                }
+            }
+        }
+
+        private static object GetMember(object owner, string segment)
+        {
+            string name;
+            int index;
+            bool indexed = SplitIndex(segment, out name, out index);
+            PropertyInfo p = owner.GetType().GetProperty(name);
+            object value = p == null ? null : p.GetValue(owner, null);
+            if (!indexed || value == null)
+            {
+                return value;
+            }
+            IList list = value as IList;
+            return list != null && index < list.Count ? list[index] : null;
+        }
+
+        private static object GetOrCreateMember(object owner, string segment)
+        {
+            string name;
+            int index;
+            bool indexed = SplitIndex(segment, out name, out index);
+            PropertyInfo p = owner.GetType().GetProperty(name);
+            if (p == null)
+            {
+                return null;
+            }
+            if (!indexed)
+            {
+                object next = p.GetValue(owner, null);
+                if (next == null && p.CanWrite)
+                {
+                    next = Activator.CreateInstance(p.PropertyType);
+                    p.SetValue(owner, next, null);
+                }
+                return next;
+            }
+            IList list = EnsureSlot(owner, p, index);
+            if (list == null)
+            {
+                return null;
+            }
+            Type elementType = ElementType(list.GetType());
+            object element = list[index];
+            if (element == null && elementType != typeof(object) && !elementType.IsAbstract && elementType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                element = Activator.CreateInstance(elementType);
+                list[index] = element;
+            }
+            return element;
+        }
+
+        private void SetMember(object owner, string segment, object value)
+        {
+            string name;
+            int index;
+            bool indexed = SplitIndex(segment, out name, out index);
+            PropertyInfo p = owner.GetType().GetProperty(name);
+            if (p == null)
+            {
+                return;
+            }
+            if (!indexed)
+            {
+                if (p.CanWrite)
+                {
+                    p.SetValue(owner, ConvertTo(value, p.PropertyType), null);
+                }
+                return;
+            }
+            IList list = EnsureSlot(owner, p, index);
+            if (list != null)
+            {
+                Type elementType = ElementType(list.GetType());
+                list[index] = elementType == typeof(object) ? value : ConvertTo(value, elementType);
+            }
+        }
+
+        private static IList EnsureSlot(object owner, PropertyInfo p, int index)
+        {
+            object current = p.GetValue(owner, null);
+            if (p.PropertyType.IsArray)
+            {
+                Array array = current as Array;
+                if ((array == null || array.Length <= index) && p.CanWrite)
+                {
+                    Array grown = Array.CreateInstance(p.PropertyType.GetElementType(), index + 1);
+                    if (array != null)
                     {
-                        target = null;
-                        break;
+                        Array.Copy(array, grown, array.Length);
                     }
-                    object next = p.GetValue(target, null);
-                    if (next == null && p.CanWrite)
-                    {
-                        next = Activator.CreateInstance(p.PropertyType);
-                        p.SetValue(target, next, null);
-                    }
-                    target = next;
-                }
-                PropertyInfo last = target == null ? null : target.GetType().GetProperty(to[to.Length - 1]);
-                if (last != null && last.CanWrite)
-                {
-                    last.SetValue(target, ConvertTo(value, last.PropertyType), null);
-                }
-            }
+                    p.SetValue(owner, grown, null);
+                    array = grown;
+                }
+                return array != null && index < array.Length ? array : null;
+            }
+            IList list = current as IList;
+            if (list == null && p.CanWrite && !p.PropertyType.IsInterface && !p.PropertyType.IsAbstract && typeof(IList).IsAssignableFrom(p.PropertyType))
+            {
+                list = (IList)Activator.CreateInstance(p.PropertyType);
+                p.SetValue(owner, list, null);
+            }
+            if (list == null || (list.Count <= index && (list.IsFixedSize || list.IsReadOnly)))
+            {
+                return null;
+            }
+            Type elementType = ElementType(list.GetType());
+            while (list.Count <= index)
+            {
+                list.Add(elementType.IsValueType ? Activator.CreateInstance(elementType) : null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a path segment of the form Name[index]; false (name = segment) when it has no valid index.
+        /// </summary>
+        private static bool SplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+            int open = segment.IndexOf('[');
+            int parsed;
+            if (open <= 0 || !segment.EndsWith("]") || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            name = segment.Substring(0, open);
+            index = parsed;
+            return true;
         }
 
         /// <summary>
@@ -121,5 +239,21 @@
             }
             return result;
         }
+
+        private static Type ElementType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            foreach (Type i in listType.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return i.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
+        }
     }
 }
